The fountain visit state carries the same weighted random pick twice: once for choosing the action at a move point, and once for choosing the next move point. The two copies differ only in which array and which ratio list they read, so any correction to the draw has to be made in both or they drift apart. The action version also keeps a local that is never used, which hints at a fallback that does not exist. Please have the selection rule live in one place, with the odds, the number of random draws and the null outcomes exactly as they are today.

Two private methods do the same job here. _GetRandomAction sums movePoint.actionRatios, draws an integer below that sum, then walks fountain.actions subtracting weights until the remaining draw is smaller than the current weight. _GetNextMovePointIndex repeats those steps over fountain.movePoints with movePoint.moveRatio. Summing, drawing, treating a missing ratio as 0 and returning null at the end all match; only the array and the weight list vary.

The duplication matters because the walk has details that are easy to get slightly wrong. The comparison is rand >= weight, so an entry with weight 0 can never be chosen, and the exclusive upper bound of the draw keeps the odds proportional. If someone adjusts one copy, say to handle ratio lists longer than the array, nothing reminds them that the other exists except a comment saying it uses the same pick. There is also clutter: _GetRandomAction declares result as Fountain2.ActionType.Touch and never reads it, which reads as though Touch were a default. It is not; the method falls through to null. And _GetNextMovePointIndex returns a Fountain2.MovePoint, not an index, so its name misleads as well.

I turn the action method into a generic one that takes the items and their ratios, and let both call sites pass their own pair. The action call hands over fountain.actions with movePoint.actionRatios, and the movement call hands over fountain.movePoints with movePoint.moveRatio. With those arguments spelled out in the coroutine, the two old methods would only be one-line forwards, so I drop them. Both are private, so no other class can be calling them by name.

Another way would be a shared method that returns an index and leaves each caller to look up its own array. That would need a sentinel such as -1 for the no-match case, and each caller would have to turn it back into null, so part of the duplication would return. Returning the item keeps the present contract directly. The type parameter needs a class constraint for the null return, which fits, since both methods already return null for their types. The method touches no instance state once the array is passed in, so it can be static.

For an action example, take actionRatios of [2,1,3] and a draw of 2. Today 2 is not below the first weight, so the draw drops to 0, and 0 is below 1, giving fountain.actions[1]. With the shared method items is fountain.actions, the same subtraction happens, and items[1] is that same action. For movement, take three points, a moveRatio of [0,4] and a draw of 3: the first point is passed because 3 >= 0, then 3 is below 4, so movePoints[1] comes back both before and after.

The awkward cases must survive too. If every weight is 0, the sum is 0, no item has a weight above the draw, and the result is null. If there are more ratios than items, the surplus still counts towards the sum: two items with ratios [1,1,5] and a draw of 4 leave 2 after both items, and the result is null. That is arguably a data mistake, but changing it would alter the odds, so I leave it alone. Each pick still makes exactly one Random.Range call, so the sequence of draws is undisturbed.

The comment on the method speaks of actions throughout, so it has to talk about items instead and say that both choices go through it. The parameter is a List<int>, the type actionRatios is already assigned to. moveRatio is used through Count and an int indexer and is probably the same type, but that declaration in the fountain class is worth confirming when compiling.

A test should pin the selection for a fixed random seed: the same ratios should yield the same action and the same next point as before. It should also cover a zero weight at the front, a ratio list shorter than the array, a longer one whose draw lands in the surplus, and all weights at 0, with null expected in the last two.

@@ -90,7 +90,7 @@
             // from point to point until it reaches an exit.
             if (!RequestingAbort())
             {
-                Fountain2.Action action = _GetRandomAction(movePoint);
+                Fountain2.Action action = _PickByRatio(fountain.actions, movePoint.actionRatios);
                 switch (action.type)
                 {
                     case Fountain2.ActionType.Sit:
@@ -158,7 +158,7 @@
                 }
             }
 
-            movePoint = _GetNextMovePointIndex(movePoint);
+            movePoint = _PickByRatio(fountain.movePoints, movePoint.moveRatio);
         }
 
         if (!RequestingAbort())
@@ -171,15 +171,14 @@
 
 
     /// <summary>
-    /// Picks an action by weight: the ratios are summed, a value is drawn in [0, sum), and weights
-    /// are subtracted in order. With ratios [2,1,3] and a draw of 2, action 0 is passed (2 left 0),
-    /// then 0 &lt; 1 picks actions[1]. Missing ratios count as 0. Ratios beyond the action count
-    /// are still summed. The method returns null when every weight is 0.
+    /// Picks an item by weight: the ratios are summed, a value is drawn in [0, sum), and weights
+    /// are subtracted in order. With ratios [2,1,3] and a draw of 2, item 0 is passed (2 left 0),
+    /// then 0 &lt; 1 picks items[1]. Missing ratios count as 0. Ratios beyond the item count
+    /// are still summed. The method returns null when every weight is 0. Both the action at a move
+    /// point and the next move point are chosen here, with the weights set per point.
     /// </summary>
-    private Fountain2.Action _GetRandomAction(Fountain2.MovePoint movePoint)
-    {
-        Fountain2.ActionType result = Fountain2.ActionType.Touch;
-        List<int> ratios = movePoint.actionRatios;
+    private static T _PickByRatio<T>(T[] items, List<int> ratios) where T : class
+    {
         int sum = 0;
         foreach (var i in ratios)
         {
@@ -187,7 +186,7 @@
         }
 
         var rand = Random.Range(0, sum);
-        for (int i = 0; i < fountain.actions.Length; i++)
+        for (int i = 0; i < items.Length; i++)
         {
             var weight = i < ratios.Count ? ratios[i] : 0;
             if (rand >= weight)
@@ -196,41 +195,10 @@
             }
             else
             {
-                return fountain.actions[i];
+                return items[i];
             }
         }
 
         return null;
     }
-
-
-    /// <summary>
-    /// Uses the same weighted pick over fountain.movePoints with the current point's moveRatio, so
-    /// the weights are set per point.
-    /// </summary>
-    private Fountain2.MovePoint _GetNextMovePointIndex(Fountain2.MovePoint movePoint)
-    {
-        var sum = 0;
-
-        foreach (var i in movePoint.moveRatio)
-        {
-            sum += i;
-        }
-
-        var rand = Random.Range(0, sum);
-        for (int i = 0; i < fountain.movePoints.Length; i++)
-        {
-            var weight = i < movePoint.moveRatio.Count ? movePoint.moveRatio[i] : 0;
-            if (rand >= weight)
-            {
-                rand -= weight;
-            }
-            else
-            {
-                return fountain.movePoints[i];
-            }
-        }
-
-        return null;
-    }
 }
